A communication object whose DatapointType attribute lists several whitespace-separated ids hands back the whole list as if it were one id, so comparing it with a single datapoint subtype id never succeeds and the object ends up without a type. DatapointType should give the first listed id. Single ids, missing attributes and the XML written back must stay as they are, and the full text must remain readable.

DatapointType is currently bound directly to the XML attribute of the same name, and its getter returns the stored text untouched. That works as long as the attribute holds one id. The project format, as I understand it, also allows a list of ids separated by whitespace there, and in that case the property returns something that is not an id at all. The comment on the property says that any link to the DatapointType class has to be made by matching text, and a list cannot match the text of a single id.

The effect shows in EtsDatapoint, which looks for the one subtype whose Id equals comObject.DatapointType. With "DPST-1-1" the getter returns "DPST-1-1" and the lookup can succeed. With "DPST-5-1 DPST-5-4" it returns that entire string, no subtype Id equals it, and SingleOrDefault yields null. With the new getter the second input gives "DPST-5-1", which that comparison can find, while the first input still gives "DPST-1-1".

I could split the text in the consumer, but then everyone reading the property would need to know that it may be a list, although its name promises one type. Cutting the value down in the setter would be shorter, yet it would lose the remaining ids on reading and drop them again on serialization. So I separate the two roles: DatapointTypeList carries the attribute under its explicit name "DatapointType" and holds the raw text, and DatapointType becomes an XmlIgnore view that picks the first id. Both share the same field, so XmlSerializer reads and writes the same attribute with the same content as before. The XmlIgnore is essential, since two members bound to one attribute name would make the serializer reject the class.

A missing attribute leaves the field null, and the getter has to return null then instead of calling Split on it. An empty or blank value yields no ids, so I return the text as it stands and that case does not change. Splitting on any whitespace and discarding empty entries also means that " DPST-1-1" now comes out as "DPST-1-1", which is harmless and makes it match too. The setter still stores what it is given, so assigning one id replaces the whole list. One limit remains: if the first entry names something other than a subtype, the lookup probably still finds nothing. Ranking the entries would be a guess about meaning that this class should not make.

The comments claiming that every property is raw text bound by its own name stop being true, so they need to describe the exception. A test should deserialize an element with two ids and check that DatapointType is the first and DatapointTypeList the full text, then serialize it and expect one DatapointType attribute with both ids. Cases for a single id, an absent attribute and an empty one should pin down the behaviour that is meant to stay.

@@ -1,7 +1,9 @@
 /*
- * Holds one communication object read by XmlSerializer. Every public property carries
- * [XmlAttribute] with no explicit name, so it binds to an attribute spelled exactly like the
- * property, and the value is kept as raw text. Nothing is parsed, checked or defaulted here. An
+ * Holds one communication object read by XmlSerializer. Apart from the datapoint type, every
+ * public property carries [XmlAttribute] with no explicit name, so it binds to an attribute
+ * spelled exactly like the property, and the value is kept as raw text. The DatapointType
+ * attribute may list several ids: DatapointTypeList binds to it and keeps the raw text, while
+ * DatapointType gives the first id only. Nothing else is parsed, checked or defaulted here. An
  * attribute missing from the input leaves its property null, and a malformed number or flag stays
  * a string for later code to interpret. The private fields are hidden from the debugger, so only
  * the properties show when inspecting an instance.
@@ -17,7 +19,8 @@
     public class ComObject : BaseComObject {
         /// <summary>
         /// XmlSerializer works only through the public properties. Renaming a field leaves the XML
-        /// unchanged, but renaming a property changes the attribute name it binds to.
+        /// unchanged, but renaming a property changes the attribute name it binds to, unless its
+        /// [XmlAttribute] gives that name explicitly.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.String id;
@@ -190,13 +193,31 @@
         }
 
         /// <summary>
-        /// A plain string, not the DatapointType class in this namespace; any link between the two
-        /// has to be made by matching text.
-        /// </summary>
-        [XmlAttribute]
+        /// The DatapointType attribute as written: one id, or several separated by whitespace.
+        /// </summary>
+        [XmlAttribute("DatapointType")]
+        public System.String DatapointTypeList {
+            get {
+                return datapointType;
+            }
+            set {
+                datapointType = value;
+            }
+        }
+
+        /// <summary>
+        /// The first id in DatapointTypeList; setting it replaces the whole list. A plain string,
+        /// not the DatapointType class in this namespace; any link between the two has to be made
+        /// by matching text.
+        /// </summary>
+        [XmlIgnore]
         public System.String DatapointType {
             get {
-                return datapointType;
+                if (datapointType == null) {
+                    return null;
+                }
+                System.String[] ids = datapointType.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                return ids.Length > 0 ? ids[0] : datapointType;
             }
             set {
                 datapointType = value;
